When a reply ends partway through a value, ParseRecieveData throws ArgumentOutOfRangeException. The caller then loses the service code and every complete value before the break. ParseRecieveValue already ignores such a tail, but it throws OverflowException for an empty reply when the value size is one byte, though not for larger sizes.

Both should treat a short reply the same way: return what arrived whole and leave out the incomplete remainder. ParseRecieveData should still fail when even the two-character code is missing. Complete replies must parse exactly as they do today. This matters because the code is what tells a caller how the read went.

ParseRecieveData works out how many values fit by integer division, (data.Length - 2) / (len * 2), and sizes its array from that. The loop that fills the array ignores that number, though. It runs while i is below data.Length, so any leftover digits start one more pass, and that pass asks Substring for a full len * 2 characters that are not there. The count and the loop disagree exactly when the reply is not a whole number of values, and that disagreement is the bug.

With len 2 and "8100AB12", six digits follow the code, so the count is 1 and the array has two slots. The first pass stores "00AB"; the second starts at index 6 and wants four characters where two remain, so the method throws ArgumentOutOfRangeException. A reply such as "8202" is worse: the count is 0, yet the loop still starts and throws, so the caller never sees "82". I want these to give "81" with "00AB", and "82" alone. Whether a device really sends a refusal in that shape still has to be checked, but element 0 exists to carry the code, and it should survive a short tail.

ParseRecieveValue has the right rule for a tail, because it loops over values.Length and never looks past the last whole value. Its weak spot is the subtraction before the division. For an empty response rsntlen is -2. With size 2 that is -2 / 4, which truncates to 0 and yields an empty array; with size 1 it is -2 / 2, which is -1, and allocating an array of that length throws OverflowException. The outcome depends on the value size only by accident of truncation. Treating a negative length as zero makes both sizes return an empty array.

Since one method already has the correct splitting rule, I let ParseRecieveData take the code itself and get the values from ParseRecieveValue, then copy them in from index 1. I could just bound the old loop by valueCount, which would also stop the exception, but it would leave two copies of the same arithmetic, free to drift apart again. Throwing a clearer exception for a partial value is another option, but it still discards the code and the good values, and it would leave the two parsers at odds.

I keep the failure for a reply without a full code. ParseRecieveData promises the code in element 0, and with "" or "8" there is nothing honest to put there, so Substring(0, 2) goes on throwing ArgumentOutOfRangeException. ParseRecieveValue makes no such promise, so an empty array is a fair answer there. A size of zero stays a caller error in both: I clamp the length rather than returning early, so the division by zero still surfaces for a reply that has its code.

For callers with complete replies nothing moves: "8100AB1234" with len 2 still gives "81", "00AB" and "1234" in that order. What changes is that a short reply now comes back as a shorter array. The loop monitor view takes element 0 of ParseRecieveValue directly, so an empty one-byte reply fails there on the index instead of inside the parser, as it already does for wider values. The callers of ParseRecieveData probably index the values as well, and it is worth checking that they look at the code or the length first.

Several comments need to follow the behaviour. The one in ParseRecieveData says the last Substring throws on an uneven reply, and the one in ParseRecieveValue contrasts itself with that, so both would become false. ParseValue goes through the same splitting, so it should say that a short reply can give fewer values than Count. The file header is a good place to state the common rule once.

A test should pin down the two-byte cases "8100AB1234", "8100AB12", "8202" and a bare "81" through ParseRecieveData, plus "" and "8" still throwing there. For ParseRecieveValue it should cover "" at sizes 1 and 2, both empty, and "8100AB12" at size 2 giving only "00AB". Running the same replies through both methods and comparing everything after the code would guard against the two diverging again.

@@ -5,6 +5,9 @@
  * Size and Count, calls Make for the frame, then passes the reply to ParseValue, which needs the
  * same Size to find value boundaries. The static overloads do the same work without an instance,
  * and ParseSendData splits a built request back into its fields.
+ *
+ * Replies may end early. The reply parsers return every value that arrived whole and leave out an
+ * incomplete one at the end, so the result can hold fewer values than were requested.
  */
 namespace CalvaVik.SetupSystem.SS00051.Services {
     public class AddressParameterReadService : IService {
@@ -58,18 +61,22 @@
             return data.Substring(2);
         }
 
+        /// <summary>
+        /// レスポンスをリターンコードと値に分割
+        /// </summary>
+        /// <param name="len">ひとつの値のバイト数</param>
+        /// <param name="data">レスポンス</param>
+        /// <returns>[0]はリターンコード、[1]以降は値（不完全な末尾の値は含まれません）</returns>
         public static string[] ParseRecieveData(byte len, string data) {
             // Each value takes len*2 hex chars after the 2-char code. For example, len 2 and reply
             // "8100AB1234" give (10-2)/4 = 2 values and a 3-element array with the code in [0].
-            // len must be nonzero, and the digits after the code must be a whole multiple of
-            // len*2, or the last Substring throws.
-            int valueCount = (data.Length - 2) / (len * 2);
-            string[] strArry = new string[valueCount + 1];
-            strArry[0] = data.Substring(0, 2);
-            for (int i = 2; i < data.Length; i += (len * 2)) {
-                string strData = data.Substring(i, len * 2);
-                strArry[((i - 2) / (len * 2)) + 1] = strData;
-            }
+            // A trailing partial value is dropped, so "8202" gives just the code "82". len must be
+            // nonzero, and a reply too short to hold the code throws ArgumentOutOfRangeException.
+            string code = data.Substring(0, FieldSize_ServiceCode);
+            string[] values = ParseRecieveValue(len, data);
+            string[] strArry = new string[values.Length + 1];
+            strArry[0] = code;
+            values.CopyTo(strArry, 1);
 
             return strArry;
         }
@@ -81,11 +88,15 @@
         /// <param name="response">SAモニタからのレスポンス</param>
         /// <returns>値の配列（リターンコードは含まれません）</returns>
         public static string[] ParseRecieveValue(byte size, string response) {
-            // Unlike ParseRecieveData, returns only the values and drops a trailing partial value
-            // through integer division. Size 2 and reply "8100AB12" give (8-2)/4 = 1 value,
+            // Unlike ParseRecieveData, returns only the values, without the code. Integer division
+            // drops a trailing partial value: size 2 and reply "8100AB12" give (8-2)/4 = 1 value,
             // "00AB".
             int unitsize = size * 2;
             int rsntlen = response.Length - FieldSize_ServiceCode;
+            if (rsntlen < 0) {
+                // A reply shorter than the code holds no values, whatever the size is.
+                rsntlen = 0;
+            }
             string[] values = new string[rsntlen / unitsize];
             for (int i = 0; i < values.Length; i++) {
                 int index = FieldSize_ServiceCode + (unitsize * i);
@@ -115,7 +126,8 @@
         /// <returns></returns>
         public string[] ParseValue(string response) {
             // Reads the current Size, so Size must still equal the one Make used when the reply is
-            // parsed.
+            // parsed. A reply that ends early gives fewer values than Count, possibly none, so the
+            // length of the result tells how many values really arrived.
             return ParseRecieveValue(Size, response);
         }
     }
